A list can only be turned into one XML parameter value, however many rows it has. Callers with very long lists need to send them as several values, each a complete Records document holding at most a number of rows they choose, in the original order. A null or empty list should give no values, and a limit below one should be rejected. Lists are also read twice today, so a lazy source does its work again and a read-once source can lose its first row. Each list should be read once per conversion. Existing conversions must keep producing the same XML.

The list conversion has one output shape: every item becomes a row under a single Records root, and the whole tree is rendered to one string. For a handful of rows that is right. For a very long list it means that the full element tree and then the full text exist in memory together, and that the database receives all of it in one parameter. A caller who wants smaller pieces has to slice the list by hand and call ToXmlSqlParameter on each slice.

The same method also has a weakness in how it reads its input. It calls FirstOrDefault on items to find out whether there is anything to convert, and then starts a fresh foreach over the same sequence. A materialised list does not mind. A lazy sequence starts over, and the comment in the loop says as much. Splitting is most interesting for long, lazily produced sources, so building it on top of a double read would be a poor start.

Take a lazy source that produces A, B and C. Under the present lines FirstOrDefault produces A and stops, then the loop produces A, B and C, so four items are produced for three rows. If the source can only be consumed once, the result is worse: A is used up by the check, and the loop sees B and C only, or the second enumeration fails outright. With a single enumerator the source produces A, B and C once, and all three end up as rows.

The design I settle on is one private iterator, SplitIntoRecords, that takes the items and a row limit and yields finished strings. The new public ToXmlSqlParameterBatches hands it the caller's limit. The existing list overload hands it int.MaxValue and takes the first result. That way there is one place that decides how rows are collected, and the two public methods cannot drift apart on what a document looks like.

The obvious alternative is to slice with Skip and Take and call the existing method per slice. That is short, but on a lazy source each slice begins again from the start, which multiplies exactly the cost I want to remove. Collecting each slice in a temporary list before converting it would avoid that, but the rows can go straight into the root element, so the extra list buys nothing.

I also do not want the existing overload to start splitting by itself above some threshold. Its result is a single string, and callers use it that way: the permission group adaptor assigns it to PermissionSetXmlData, for example. More importantly, a stored procedure may treat the rows it receives as the complete set and drop whatever is missing. Fed piece by piece, such a procedure would keep only the last piece. Whether splitting is safe is something only the caller knows, so it has to be an explicit choice, and the documentation of the new method says so.

Inside the iterator the end of a document needs some care. After adding a row I advance the enumerator straight away and only then compare the count with the limit. The price is that one item beyond the current document has already been fetched when that document is handed out. The gain is that I know whether a further document is needed, so a list whose length is an exact multiple of the limit does not end in a hollow Records element.

With a limit of 2, five items A to E give three strings: A and B, then C and D, then E alone. Four items give two strings and nothing after them. One item gives one string. Today the only result for any of these inputs is a single string with all the rows, and that is still what ToXmlSqlParameter returns, because its limit of int.MaxValue is never a practical boundary.

The empty cases have to stay as they are. Today a null sequence, an empty one, and one whose first item is null all make ToXmlSqlParameter return null. The null sequence keeps its own guard. For the other two the iterator stops before yielding anything, and FirstOrDefault on an empty sequence of strings is null. The separate count check for IList sources becomes superfluous, since an empty list already ends at the first MoveNext. A null item further along fails on the GetXElementRow call today and still does; quietly skipping it would hide a caller's mistake and change behaviour nobody asked to change.

For the new method the natural counterpart of a null result is an empty sequence, so a caller can write a foreach without a check beforehand. A limit below one has no sensible meaning, and I reject it with an ArgumentOutOfRangeException. That check cannot sit in the iterator, because an iterator body only runs once somebody starts reading the result, and the exception would then surface far from the faulty call. So ToXmlSqlParameterBatches is an ordinary method that validates and then returns the iterator.

The result remains lazy on purpose. Each document is built when the caller asks for it, so only one element tree needs to be alive at a time if the caller sends each string before fetching the next. The flip side is that enumerating the returned sequence twice reads the source twice. That is normal for this kind of method, but since reading once is part of the goal, I state in the documentation that the source is read anew for each enumeration.

The text format must not move. Both existing overloads wrap the root in an XDocument and render it with SaveOptions.None, which indents. I move that pair of steps into a small ToParameterValue helper and let the single-item overload use it as well, so all three methods share one rendering. The root now receives its rows before it is placed into the document instead of afterwards, which makes no difference to the text. The single-item overload still adds its one row itself, as there is nothing to split.

Several values mean several database calls, so a failure in the middle leaves earlier rows written unless the caller wraps the calls in a transaction. The helper has no connection and cannot solve that, but the remark on the new method mentions it next to the warning about procedures that expect the complete set. The descriptions of the class and of the root constant also get a word about splitting, because one Records root per value is now a rule that matters.

Tests should pin down the sizes and the order: five items at a limit of 2, four items at a limit of 2, and a limit larger than the list. They should compare ToXmlSqlParameter with a fixed expected string, line breaks included, to hold the format. A counting iterator should show that three items are produced exactly three times by the list overload, and once each over a complete pass through the batches. Null, empty and null-first inputs should give null from one method and no values from the other, and a limit of 0 should throw at the call itself, before anything is enumerated.

@@ -7,7 +7,7 @@
 namespace Ixledor.Common.DataProxies.Helpers
 {
   /// <summary>
-  /// Daten auf SQL XML DataType umsetzen
+  /// Daten auf SQL XML DataType umsetzen, auf Wunsch auf mehrere Parameterwerte verteilt
   /// </summary>
   public static class XmlParameterHelper
   {
@@ -16,7 +16,7 @@
     #region "Nodes"
 
     /// <summary>
-    /// Records (Root)
+    /// Records (Root), genau einmal je Parameterwert
     /// </summary>
     public const string NodeRecords = "Records";
 
@@ -34,43 +34,47 @@
     /// <summary>
     /// Konvertier wenn vorhanden die Daten in den SQL XML DataType
     /// </summary>
-    /// <param name="items"></param>
-    /// <returns></returns>
+    /// <param name="items">the items to convert, they are read exactly once</param>
+    /// <returns>one document with all rows, or null when there is nothing to convert</returns>
     public static string ToXmlSqlParameter<TInterface>(this IEnumerable<TInterface> items) where TInterface : class, IBusinessObjectXElementRow
     {
       // Null or empty input yields null rather than an empty Records document, so the caller can
-      // pass a null parameter value.
-      var firstItem = items?.FirstOrDefault();
-      if (firstItem is null)
+      // pass a null parameter value. The empty case is covered by FirstOrDefault below.
+      if (items is null)
       {
         return null;
       }
 
-      // Only IList sources get this count check; other sequences were already tested by
-      // FirstOrDefault, which found an item.
-      var itemslist = items as System.Collections.IList;
-      if (itemslist != null && itemslist.Count == 0)
-      {
-        // Wenn Liste vorhanden und keine Elemente
-
-        return null;
-      }
-
-      var xElementRootNode = new XElement(NodeRecords);
-
-      var xDoc = new XDocument(xElementRootNode);
-
-      // Liste von Element Row in XML umwandeln
-      foreach (var item in items)
-      {
-        // Each item supplies its own Row element, and the elements are appended in enumeration
-        // order, so a lazy sequence is enumerated a second time here.
-        xElementRootNode.Add(item.GetXElementRow());
-      }
-
-      // SaveOptions.None keeps indentation. Example: two items give a Records root holding two Row
-      // children, one per line.
-      return xDoc.ToString(SaveOptions.None);
+      // Without a practical row limit all rows end up in the first and only document.
+      return SplitIntoRecords(items, int.MaxValue).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the items into several values for the SQL XML DataType, each with a limited number of rows
+    /// </summary>
+    /// <remarks>
+    /// Only suitable when the receiving procedure can process the rows in portions. A procedure that
+    /// expects the complete set needs <see cref="ToXmlSqlParameter{TInterface}"/>. The caller is
+    /// responsible for a transaction around the separate calls.
+    /// </remarks>
+    /// <param name="items">the items to convert, they are read anew for each enumeration of the result</param>
+    /// <param name="maxRows">the highest number of items per value, at least 1</param>
+    /// <returns>complete documents in the order of the items, none when there is nothing to convert</returns>
+    public static IEnumerable<string> ToXmlSqlParameterBatches<TInterface>(this IEnumerable<TInterface> items, int maxRows) where TInterface : class, IBusinessObjectXElementRow
+    {
+      // Checked here and not in the iterator, so that the exception is thrown by the call itself
+      // and not by the first enumeration.
+      if (maxRows < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row per parameter is required");
+      }
+
+      if (items is null)
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      return SplitIntoRecords(items, maxRows);
     }
 
     /// <summary>
@@ -89,12 +93,10 @@
 
       var xElementRootNode = new XElement(NodeRecords);
 
-      var xDoc = new XDocument(xElementRootNode);
-
       // Element Row in XML umwandeln
       xElementRootNode.Add(item.GetXElementRow());
 
-      return xDoc.ToString(SaveOptions.None);
+      return ToParameterValue(xElementRootNode);
     }
 
     /// <summary>
@@ -153,5 +155,55 @@
     }
 
     #endregion
+
+    #region " private method(s) "
+
+    /// <summary>
+    /// reads the items once and yields a complete document for every maxRows items
+    /// </summary>
+    private static IEnumerable<string> SplitIntoRecords<TInterface>(IEnumerable<TInterface> items, int maxRows) where TInterface : class, IBusinessObjectXElementRow
+    {
+      using (var enumerator = items.GetEnumerator())
+      {
+        // An empty sequence, or one that starts with null, yields no document at all.
+        if (!enumerator.MoveNext() || enumerator.Current is null)
+        {
+          yield break;
+        }
+
+        var hasItem = true;
+        while (hasItem)
+        {
+          var xElementRootNode = new XElement(NodeRecords);
+          var rowCount = 0;
+
+          do
+          {
+            // Each item supplies its own Row element, appended in enumeration order.
+            xElementRootNode.Add(enumerator.Current.GetXElementRow());
+            rowCount++;
+
+            // Moving on before the limit is checked shows whether another document is needed, so
+            // the last one is never empty. Example: 4 items with a limit of 2 give 2 documents.
+            hasItem = enumerator.MoveNext();
+          }
+          while (hasItem && rowCount < maxRows);
+
+          yield return ToParameterValue(xElementRootNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// renders the root node as the text of a parameter value
+    /// </summary>
+    private static string ToParameterValue(XElement xElementRootNode)
+    {
+      // SaveOptions.None keeps indentation. Example: two items give a Records root holding two Row
+      // children, one per line.
+      return new XDocument(xElementRootNode).ToString(SaveOptions.None);
+    }
+
+    #endregion
   }
 }
